Callers of the generic web service client cannot send several everyday request headers. When Accept, User-Agent, Referer, Date, If-Modified-Since or Range is supplied, an asynchronous call silently drops it and a synchronous call fails while the header is being set. Content negotiation, conditional requests and partial downloads are therefore out of reach. Both kinds of call should send these headers with the caller's value. For Range, one byte range is enough. Dates or ranges that cannot be understood, and other restricted headers such as Host or Connection, should be treated as they are today.

The two invokers treat a caller's headers differently, and neither does it well for the restricted ones. In BeginRequest the loop over parameters.RequestHeaders sends Content-Type to request.ContentType, copies every name that WebHeaderCollection.IsRestricted does not report, and has no branch for the rest. A restricted header therefore vanishes without any sign to the caller. In SetRequestHeader only Content-Type is special, and every other name goes to request.Headers, where a restricted name is refused with an exception.

The cause is the same on both sides. HttpWebRequest keeps a group of headers out of its Headers collection and expects them to arrive through typed members. The code knows this for Content-Type but not for Accept, UserAgent, Referer, Date, IfModifiedSince or AddRange, which exist for exactly the same reason. So the need is not for a way around the restriction but for using the members the platform already offers.

Take Accept with the value application/json. Under the present lines, the asynchronous loop finds that the key is not Content-Type, IsRestricted returns true, and the request leaves without that value. The synchronous method with the same pair assigns request.Headers["Accept"] and gets an ArgumentException on the .NET Framework. With the new lines both end up setting request.Accept to application/json, and the server sees what the caller asked for.

Range is the second example worth working through. The value bytes=500-999 is dropped or refused today. It is now split into 500 and 999 and handed to AddRange with the unit bytes, which produces the same header text. The open form bytes=500- becomes AddRange with 500, and the suffix form bytes=-500 becomes AddRange with minus 500, which is how that overload expresses the last 500 bytes.

I put the mapping into one private static method on the outer class, TrySetDedicatedHeader, and let both nested invokers call it. The alternative suggested by the code is to extend each if chain in place, but the two chains already repeat the Content-Type test, and six more names would repeat with it. Moving Content-Type into the shared method keeps its behaviour, since the comparison and the ContentType assignment are the same, and leaves only one list of names to maintain.

The method returns a bool rather than throwing, because the two callers have different fallbacks and I want to keep them. When it returns false, the asynchronous loop still asks IsRestricted and skips such a header, while the synchronous method still assigns to Headers and lets the collection decide. That way Host, Connection, Content-Length, Transfer-Encoding and the other names I do not map behave as they do now on each path.

Leaving those names out is deliberate. They describe the connection or the framing of the message, and the request object has to control them itself. This matters most on the asynchronous path, where headers are probably copied from another incoming request and a foreign Host or Content-Length would be wrong for the new one. Expect also stays out, since its property refuses the one value people usually send, 100-continue.

Dates need care because the properties take a DateTime, not text. I accept the three forms that HTTP defines, using TryParseExact with the invariant culture, and treat the result as universal time. For Tue, 15 Nov 1994 12:45:26 GMT the parsed instant is written back as the same text. A looser TryParse would accept fragments such as a bare day and month and fill in the year, which turns a caller's mistake into a plausible but false condition. Text that does not match makes the method return false, so it falls back to today's handling.

Range has its own traps. A suffix length of zero has to be refused, because minus zero is zero and AddRange would then ask for the whole body from position 0. A first position greater than the last would make AddRange throw, so I check the order first. NumberStyles.None keeps signs and blanks out of the numbers. Several ranges in one value, such as bytes=0-1,5-6, are not accepted; they call for a multipart answer, and the need here is a plain partial download.

AddRange also appends instead of replacing. If SetRequestHeader were called twice with Range, a second call would quietly build a request for two ranges, although the method otherwise reads as an assignment. I therefore return false when the request already carries a Range header, so the second attempt meets the same refusal by the Headers collection as it does at present. Accept and the other properties simply take the last value given.

Null handling has to stay sensible too. A NameValueCollection may hold a null key, and a plain ToLowerInvariant call on it would bring in a NullReferenceException that neither path is meant to raise. The null-conditional call sends a null key to the default branch, so it reaches the same IsRestricted or Headers call as before. A null Range value is checked explicitly, and TryParseExact simply returns false for a null date.

Existing callers keep their signatures. The dispatcher creates synchronous invokers with a method and URL, among them one for OPTIONS, and nothing in that use changes. What a caller does notice is that an asynchronous request now carries headers it used to lose. One consequence is that an Accept or User-Agent value with illegal control characters, once dropped unseen on that path, is now rejected by the property, just as an ordinary header with such a value is rejected by the collection.

Conditional and partial requests also bring answers that were less likely before, namely 304, 206 and 416. How the shared response helper turns a 304 into a result, and whether 206 counts as success, is decided elsewhere and still has to be checked. I expect the status code to reach the caller in the result, so I leave response handling alone here. It is also worth confirming whether the endpoint sets a default User-Agent or Accept when it creates the request, since a caller's value now takes precedence over it.

Tests should drive both invokers against a small local listener and compare the received headers for each of the six names, including mixed-case keys. For Range they should cover the closed, open and suffix forms, then pin down that bytes=-0, bytes=9-3 and a multiple range are skipped on the asynchronous path and still refused on the synchronous one. An unreadable If-Modified-Since deserves the same pair of checks, as does Host. A last case should set Range twice synchronously and confirm that the ranges are never joined.

@@ -5,10 +5,12 @@
  * body, then fetches the response once and caches it. The async invoker copies the caller's
  * headers, lets a callback write the body, and then builds an AsyncTask that fetches the response
  * and streams the body out in chunks. A WebException from fetching the response is stored in the
- * result instead of being thrown.
+ * result instead of being thrown. Both invokers pass Content-Type, Accept, User-Agent, Referer,
+ * Date, If-Modified-Since and a single byte Range through the members HttpWebRequest has for them.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -25,6 +27,16 @@
 		/// Supplies the base Address and creates every HttpWebRequest the invokers wrap.
 		/// </summary>
 		private readonly GenericWebServiceClientEndpoint endpoint;
+
+		/// <summary>
+		/// The three date forms HTTP allows in headers: the current one and the two obsolete ones.
+		/// </summary>
+		private static readonly string[] HttpDateFormats =
+		{
+			"R",
+			"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
 
 		public GenericWebServiceClientEndpointService(string serviceName, string version, GenericWebServiceClientEndpoint endpoint, string serviceAddressPart)
 		{
@@ -90,6 +102,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a header that HttpWebRequest accepts only through a member of its own. Returns false, with the request
+		/// untouched, when the header has no such member here or its value cannot be understood.
+		/// </summary>
+		private static bool TrySetDedicatedHeader(HttpWebRequest request, string key, string value)
+		{
+			if (string.Equals(key, GenericWebServiceHeaderNames.ContentType, StringComparison.OrdinalIgnoreCase))
+			{
+				request.ContentType = value;
+				return true;
+			}
+			DateTime date;
+			switch (key?.ToLowerInvariant())
+			{
+				case "accept":
+					request.Accept = value;
+					return true;
+				case "user-agent":
+					request.UserAgent = value;
+					return true;
+				case "referer":
+					request.Referer = value;
+					return true;
+				case "date":
+					if (!TryParseHttpDate(value, out date))
+						return false;
+					request.Date = date;
+					return true;
+				case "if-modified-since":
+					if (!TryParseHttpDate(value, out date))
+						return false;
+					request.IfModifiedSince = date;
+					return true;
+				case "range":
+					return TrySetRange(request, value);
+				default:
+					return false;
+			}
+		}
+
+		private static bool TryParseHttpDate(string value, out DateTime date)
+		{
+			return DateTime.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+		}
+
+		private static bool TrySetRange(HttpWebRequest request, string value)
+		{
+			const string prefix = "bytes=";
+			// AddRange appends to a range that is already there, so a second one is refused
+			// instead of being joined to the first.
+			if (value == null || !value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || request.Headers["Range"] != null)
+				return false;
+			// Several ranges in one value fail either here or when the numbers are parsed.
+			var bounds = value.Substring(prefix.Length).Split('-');
+			if (bounds.Length != 2)
+				return false;
+			var hasFirst = long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first);
+			var hasLast = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out var last);
+			if (hasFirst && hasLast && first <= last)
+				request.AddRange("bytes", first, last);
+			else if (hasFirst && bounds[1].Length == 0)
+				request.AddRange("bytes", first);
+			// "bytes=-500" asks for the last 500 bytes, which AddRange takes as a negative number.
+			else if (hasLast && last > 0 && bounds[0].Length == 0)
+				request.AddRange("bytes", -last);
+			else
+				return false;
+			return true;
+		}
+
 		private sealed class AsyncInvoker : IGenericWebServiceClientAsyncInvoker
 		{
 			private readonly HttpWebRequest request;
@@ -119,13 +202,12 @@
 				if (parameters.RequestHeaders != null)
 					foreach (string key in parameters.RequestHeaders)
 					{
-						// Content-Type has to go through the ContentType property. Other headers
-						// that WebHeaderCollection.IsRestricted reports are skipped, because
-						// setting them through Headers would throw.
-						if (string.Equals(key, GenericWebServiceHeaderNames.ContentType, StringComparison.OrdinalIgnoreCase))
-							request.ContentType = parameters.RequestHeaders[key];
-						else if (!WebHeaderCollection.IsRestricted(key))
-							request.Headers[key] = parameters.RequestHeaders[key];
+						// Headers with a member of their own on the request go through it. Other
+						// headers that WebHeaderCollection.IsRestricted reports are skipped,
+						// because setting them through Headers would throw.
+						var value = parameters.RequestHeaders[key];
+						if (!TrySetDedicatedHeader(request, key, value) && !WebHeaderCollection.IsRestricted(key))
+							request.Headers[key] = value;
 					}
 
 				// The token source lives only while the body is written. Nothing here cancels it,
@@ -239,12 +321,10 @@
 
 			public void SetRequestHeader(string key, string value)
 			{
-				// Unlike the async path, other names go straight into Headers without a
-				// restricted-header check, so WebHeaderCollection decides whether they are
-				// accepted.
-				if (string.Equals(key, GenericWebServiceHeaderNames.ContentType, StringComparison.OrdinalIgnoreCase))
-					request.ContentType = value;
-				else
+				// Unlike the async path, whatever has no member of its own on the request goes
+				// straight into Headers without a restricted-header check, so
+				// WebHeaderCollection decides whether it is accepted.
+				if (!TrySetDedicatedHeader(request, key, value))
 					request.Headers[key] = value;
 			}
 
